The rune panel gives no quick sense of how many slots are in use. Players have to count the filled slot icons and work out from their level which slots are open. The panel should show how many runes are equipped out of the slots currently unlocked, and keep that figure current after every equip change.

`loadData` walks every `RuneItem` under `contentPanel`. For each one it decides `unlock` from `userData.Level > item.Index` and collects the `RuneData` of equipped runes into `runeDatas`. It then hands that list to `showBuffInfo` and refreshes the owned counts. So both numbers the player wants are already worked out inside this loop: `runeDatas.Count` is the number of equipped runes, and the `unlock` flags give the number of open slots. Neither is shown anywhere.

The figure belongs in `loadData` because the select panel's `onUpdated` handler already calls `loadData` after every equip change. A counter computed there stays correct with no new subscription. I could recompute it inside `onRuneItemClicked`, or from the buy callback. But a purchase does not change slots, and a click does not change equipment, so those are the wrong hooks. I keep a simple tally of unlocked slots during the existing loop rather than re-deriving it from the level. That way the count follows the same `Level > Index` rule the slots use, whatever number of `RuneItem` children the scene has.

The output goes to a new inspector field of type `Text`, in the same way the four count texts are wired. Existing scenes will not have it assigned. So the display is skipped when the field is null, and the rest of the panel behaves exactly as today. I show the plain "equipped/unlocked" pair without a localized label, to avoid depending on a text key that may not exist. `Init` from the main UI keeps its signature and behaviour.

Take a player at level 3 with runes in slot indices 0 and 2, and assume the panel has six slot items. Today the panel shows two rune icons and the buff lines, with no summary. After the change, indices 0 to 2 count as unlocked, `runeDatas.Count` is 2, and the new text reads "2/3". If that player unequips everything, `showBuffInfo` still shows text "113` and the new text reads "0/3". A test should pin the unlocked count to the `Level > Index` rule at the boundary: level 1 must give one unlocked slot, not zero. It should also check that a missing text reference leaves `loadData` working.

@@ -24,6 +24,8 @@
     public Text attacSpeedkRuneCountText;
     public Text lifeRuneCountText;
     public Text speedRuneCountText;
+    // Optional: shows equipped runes out of unlocked slots. May be left unassigned.
+    public Text slotUsageText;
 
     /// <summary>
     /// Built on first access with one resource path per rune category. Callers index it by
@@ -82,10 +84,15 @@
         var runeItems = this.contentPanel.GetComponentsInChildren<RuneItem>();
 
         var runeDatas = new List<RuneData>();
+        var unlockedCount = 0;
 
         foreach (var item in runeItems)
         {
             var unlock = userData.Level > item.Index;
+            if (unlock)
+            {
+                unlockedCount++;
+            }
             var userRune = userData.Runes.Find(r => r.Index == item.Index);
             var imageName = string.Empty;
             // No entry for the slot, or a RuneID of 0, means the slot is empty.
@@ -102,7 +109,19 @@
             item.onRuneClicked += this.onRuneItemClicked;
         }
         this.showBuffInfo(runeDatas);
+        this.showSlotUsage(runeDatas.Count, unlockedCount);
         this.showAvaialbeRunes(userData.RunesAvaiable); 
+    }
+
+    /// <summary>
+    /// Shows equipped runes out of unlocked slots, e.g. "2/3". Does nothing without a target text.
+    /// </summary>
+    private void showSlotUsage(int equippedCount, int unlockedCount)
+    {
+        if (this.slotUsageText != null)
+        {
+            this.slotUsageText.text = string.Format("{0}/{1}", equippedCount, unlockedCount);
+        }
     }
 
     /// <summary>
